When a streaming node deregisters and dropping one of its routes throws, the remaining routes in the batch are never attempted. They stay in place although they visit a node that is going away. The batch's Stop trace is also missing, so the trace shows a batch that never ends.

Every route in the batch should be attempted whatever happens to the others. Each failed drop should be traced as an error, followed by one line saying how many of the routes failed, and the Stop trace should always close the batch. The first failure must still reach the code that raised the event, as the same exception.

The batch code writes a Start event, loops over `routes` calling `routingContext.RoutingServer.DropRoute` for each one, and then writes a Stop event with the same `message`. Nothing in that loop handles an exception. The first drop that throws therefore leaves the method at once, which skips both the rest of the loop and the Stop event. The `finally` in `StreamManager_DeregisteringStreamingNode` only closes the handler's own pair of trace events. It does nothing for the batch.

The drops are independent of each other: each call takes one route and a fixed reason string, and no call uses the result of an earlier one. A failure on one route is therefore no reason to leave the others alone. Leaving them is the worse outcome, because this handler runs on the deregistering event, and that event probably does not come a second time for the same node. Whatever the batch skips is likely to remain routed through a node that is being unregistered.

Take four routes where the second drop throws an `InvalidOperationException`. Under the present lines, `DropRoute` is called for the first and second routes only, no Stop event is written for the batch, and the exception goes out through the handler. Under the new lines, `DropRoute` is called for all four. The trace then holds the Start event, one error for the second route, the line "Failed to drop 1 of 4 routes due to streaming node at <name> being unregistered." and the Stop event. After that the same `InvalidOperationException` goes out.

The loop needs a place to catch each failure separately, so I move the single drop into a small helper, `AttemptDropRoute`. It returns null on success and the captured exception on failure. A `try`/`finally` around the whole loop would be shorter and would repair the Stop event, but it would still abandon the later routes, which is the more serious half of the problem. The catch has to sit around one call, not around the loop.

The next question is what to do with the failures once the batch is over. Swallowing them would hide from the code that raises the event something it learns today. Wrapping them in an `AggregateException` would change the exception type, and a catch clause written for the present type would stop matching. I rethrow the first failure, because that is the exception that escapes today. `ExceptionDispatchInfo` lets me do this after the loop without losing the original stack trace, which a plain `throw` of a stored exception would reset. It requires .NET Framework 4.5 or later, so the project's target framework still has to be checked.

If the second and fourth drops both fail, only the second exception is rethrown. The fourth would be lost if it were not traced, so the helper writes an error event with the route, the node name and the full exception for every failure. The summary line then reads "Failed to drop 2 of 4 routes" for that node. I build the detail text first and pass it as the single argument of `TraceEvent`, the same call form that the handler uses. Exception text may contain braces, and this way it is never treated as a format string. How readable the route is in that line depends on what `Route` returns from `ToString`, which is worth checking.

When every drop succeeds, nothing changes: the calls, their order, the reason string and the shared Start and Stop message are all as before, and no error event appears. When a drop does fail, the visible differences are that later routes are now dropped too, that the exception arrives after the whole batch instead of in the middle of it, and that the trace has the extra error lines. The comment in the handler's `finally` has to say that a failed drop is rethrown at the end of the batch.

Tests should use a routing server stub that throws for chosen routes. One case fails the second of four routes and checks that all four were attempted, in order, and that the very same exception instance comes out. Another fails two routes and checks that the first exception is the one rethrown, that there are two route errors and one summary with the count 2 of 4, and that the batch's Stop event comes after them. A third has every drop succeed and checks that no error event is written and nothing is thrown.

@@ -2,7 +2,9 @@
  * Drops every route that visits a streaming node while that node is deregistering. The constructor
  * subscribes to the stream manager's deregistering event. The handler looks up the routes visiting
  * the node and asks the routing server to drop each one. When there are routes to drop, the batch
- * is bracketed by Start and Stop trace events that share one message.
+ * is bracketed by Start and Stop trace events that share one message. A drop that throws does not
+ * end the batch: the failure is traced, the remaining routes are still attempted, and the first
+ * failure is rethrown once the batch has been closed.
  */
 namespace PRIRORA.RoutingEngine
 {
@@ -10,8 +12,10 @@
     using PRIRORA.RoutingEngine;
     using PRIRORA.Severity;
     using PRIRORA.UtilsLib.Composition;
+    using System;
     using System.ComponentModel.Composition;
     using System.Diagnostics;
+    using System.Runtime.ExceptionServices;
 
     [Export(typeof(IServerBootstrapComponent))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -42,14 +46,48 @@
             // batch match. For example, 4 routes give "Automatically dropping 4 routes due to
             // streaming node at <name> being unregistered." twice.
             string message = string.Format("Automatically dropping {0} routes due to streaming node at {1} being unregistered.", routes.Length, nodeName);
+            ExceptionDispatchInfo firstFailure = null;
+            int failedCount = 0;
             Tracer.TraceEventAlways(TraceEventType.Start, 0, message);
             foreach (PRIRORA.RoutingEngine.Route route in routes)
             {
-                // Each route is dropped individually, with a reason string passed alongside it to
-                // the routing server.
-                routingContext.RoutingServer.DropRoute(route, "UnmakeRoutesVisitingNode");
+                // Each route is dropped individually, so one failure does not keep the routes after
+                // it alive on a node that is going away.
+                ExceptionDispatchInfo failure = AttemptDropRoute(route, nodeName);
+                if (failure != null)
+                {
+                    failedCount++;
+                    firstFailure = firstFailure ?? failure;
+                }
+            }
+            if (failedCount > 0)
+            {
+                Tracer.TraceEventAlways(TraceEventType.Error, 0, string.Format("Failed to drop {0} of {1} routes due to streaming node at {2} being unregistered.", failedCount, routes.Length, nodeName));
             }
             Tracer.TraceEventAlways(TraceEventType.Stop, 0, message);
+            if (firstFailure != null)
+            {
+                // Rethrows the original exception with its stack trace. Any later failures of the
+                // batch are found only in the trace.
+                firstFailure.Throw();
+            }
+        }
+
+        // Returns null when the route is dropped, and the captured exception when the drop throws.
+        private ExceptionDispatchInfo AttemptDropRoute(PRIRORA.RoutingEngine.Route route, string nodeName)
+        {
+            try
+            {
+                // The reason string is passed alongside the route to the routing server.
+                routingContext.RoutingServer.DropRoute(route, "UnmakeRoutesVisitingNode");
+                return null;
+            }
+            catch (Exception ex)
+            {
+                string detail = string.Format("route '{0}' visiting {1}: {2}", route, nodeName, ex);
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Failed to drop {0}", detail);
+                return ExceptionDispatchInfo.Capture(ex);
+            }
         }
 
         private void StreamManager_DeregisteringStreamingNode(object sender, RegistrationEventArgs<HostID> e)
@@ -61,8 +99,8 @@
             }
             finally
             {
-                // Runs in finally so the handler's Stop trace follows its Start trace, even when
-                // dropping a route throws.
+                // Runs in finally so the handler's Stop trace follows its Start trace, even when a
+                // failed drop is rethrown at the end of the batch.
                 Tracer.TraceEvent(TraceEventType.Stop, 0, "StreamingNodeDeregistrationHandler.StreamManager_DeregisteringStreamingNode '{0}'.", e);
             }
         }
